Handlers registered for a window moving to the foreground or background can be impossible to take off again. Removal only works if the object passed in still resolves to the window it was under when the handler was added. If that object has since been moved, or its window is inactive, the handler silently stays and keeps firing for something that believes it has unsubscribed. Removing a handler should detach it from the window it was really attached to, wherever the object is by then. Existing calls must keep working, and abandoned registrations must not pile up.

The four listener methods share one shape. Each resolves a window from the game object through GetParentWindow, and if it gets one, applies += or -= to that window's OnMovingToForeground or OnMovingToBackground. Nothing is kept between the add and the remove. The only link between the two calls is the hope that the same hierarchy walk gives the same answer twice.

The comment on RemoveListenerOnMovingForeground admits this: it needs an object under the same window as the matching add. That is a condition on the state of the scene at removal time, not on what the caller passes, and the caller has no means of checking it. When it fails, window is either null or a different window, and in both cases the method returns as though it had succeeded.

Two ordinary situations break it. The first is reparenting: the object moves from one window to another, or out of any window. The second is less obvious. GetComponentInParent, called without arguments as it is here, considers only active objects. A component that unsubscribes while its window is deactivated gets null back, although its place in the hierarchy is unchanged. Clean-up code tends to run at just that moment.

Take a field object F under window W1, with handler OnShow added for the foreground. F is then moved under W2 and removal is called with the same two arguments. Today the lookup returns W2, OnShow is subtracted from W2, where it never was, and W1 still holds it. The next time W1 comes forward, OnShow runs on a component that thinks it is detached. With the new code the entry for OnShow and F says W1, so the subtraction lands on W1 and W2 is left alone.

The second example keeps F under W1 but deactivates W1 before the removal. Today window is null, the if body is skipped, and once W1 is shown again the handler fires. With the new code the stored W1 is used. It is inactive but not destroyed, so it passes the window != null check and the handler comes off.

The fix is therefore to remember the window at the time of adding. I keep two static lists, one for foreground and one for background, whose entries hold the action, the owning game object and the window. Two lists are needed because the same action and object can legitimately be registered for both directions, and removing one must not consume the entry of the other.

A tempting smaller fix is to ask GetComponentInParent to include inactive objects. That would cover the deactivated window but not the moved object, and it would also change which window an add call finds. Another option is to return a token from the add methods and have callers hand it back, but that pushes the bookkeeping onto every caller. The nickname field, for one, already registers by passing its handler and its own gameObject. Keeping the signatures and putting the memory behind them helps every caller without touching any.

The subscribing itself stays in the four public methods. If those members are declared as events, which is probable, they cannot be passed around as values, so a shared helper could not do the += without a flag or a pair of delegates. I let the helpers deal only with the lists and return the window to act on. Each public method then keeps its null check and its single += or -= line as it is.

Existing callers may also rely on the looser contract that the comment describes: adding with one object and removing with another under the same window. That works today and has to go on working. So when no entry matches the exact owner, removal falls back to the present lookup and returns the window it finds. It also drops an entry with the same action on that window, so the list does not claim a registration that is gone. If there is no entry at all, for example because something subscribed on the window directly, the subtraction still happens just as now.

Duplicates need some thought. Adding the same handler twice makes it fire twice today, and one removal takes off one occurrence. Each add creates its own entry and each removal consumes one, so the counts keep matching. I search from the end, so the most recent registration goes first, as delegate subtraction also does within one window. If an object registers under W1 and again under W2, the first removal detaches from W2 and the second from W1, wherever the object is at that point.

A static list brings a risk that the present code does not have. Today a handler nobody removes goes away with its window; a list entry would keep the action and its target alive indefinitely. So each add first discards entries whose window has been destroyed, relying on Unity's == null being true for destroyed objects. An abandoned entry can thus outlive its window only until the next registration in the same direction, which is a small and bounded cost. Pruning on add is enough, since that is the only operation that makes a list grow.

Comparisons during removal go the other way. With Unity's equality a failed lookup, which is null, would compare equal to any destroyed window still in the list, and the fallback could consume an unrelated entry with the same action. I use object.ReferenceEquals for both owner and window there. It also lets an owner that has already been destroyed match its own entry before any hierarchy lookup is attempted, where today that lookup would throw. The action is compared with ==, which matches the target and method of a delegate, so passing the method name afresh at removal still finds the entry.

Some behaviour should deliberately stay put. Adding with no window above the object still does nothing and stores nothing. A handler does not follow its object to a new window; it stays with the window it was attached to until it is removed, and I see no reason to decide otherwise here. If the recorded window has been destroyed by the time of removal, the entry is dropped and the null check skips the subtraction, which is harmless because that window raises nothing more.

Tests should pin down the two failures first: add under W1, move the object to W2, remove, raise W1 and expect no call; then the same with W1 deactivated instead of the object moved. Next come the compatible paths: removal through a sibling under the same window, two adds followed by one removal leaving exactly one call, and the same handler registered in both directions with only one of them removed. A last case destroys a window without removing its handler, registers another, and checks that the old handler's target is no longer held. All of this needs real game objects, so these probably belong in play mode tests.

@@ -5,6 +5,7 @@
  * UId. Avatar changes go through the saved profile first and only then notify the change callback
  * held on the controller.
  */
+using System.Collections.Generic;
 using H.Common;
 using H.Common.Analytics;
 using H.Common.Utils;
@@ -334,6 +335,27 @@
 
 		public static class Windows
 		{
+			private static readonly List<WindowListener> foregroundListeners = new List<WindowListener>();
+			private static readonly List<WindowListener> backgroundListeners = new List<WindowListener>();
+
+			/// <summary>
+			/// Ties a handler to the window it was attached to, so that removing it does not depend
+			/// on where the owner sits in the hierarchy by then.
+			/// </summary>
+			private sealed class WindowListener
+			{
+				public readonly UnityAction Action;
+				public readonly GameObject Owner;
+				public readonly Window Window;
+
+				public WindowListener(UnityAction action, GameObject owner, Window window)
+				{
+					Action = action;
+					Owner = owner;
+					Window = window;
+				}
+			}
+
 			public static Window OpenGameList()
 			{
 				return HFramework.Windows.OpenWindow(WindowType.GameList);
@@ -383,9 +405,9 @@
 
 			public static void AddListenerOnMovingForeground(UnityAction action, GameObject gameObject)
 			{
-				// Finds the nearest Window on this object or its parents; with none found the
-				// listener is silently not added.
-				var window = GetParentWindow(gameObject);
+				// Finds the nearest Window on this object or its parents and remembers it for the
+				// matching Remove call; with none found the listener is silently not added.
+				var window = RememberListener(foregroundListeners, action, gameObject);
 				if (window != null)
 				{
 					window.OnMovingToForeground += action;
@@ -393,12 +415,13 @@
 			}
 
 			/// <summary>
-			/// Needs the same action and an object under the same window as the matching Add call
-			/// for the handler to be removed.
+			/// With the same action and object as the matching Add call, the handler is removed from
+			/// the window it was added to, even if the object has moved or the window is inactive.
+			/// Another object works too, as long as it is under that window.
 			/// </summary>
 			public static void RemoveListenerOnMovingForeground(UnityAction action, GameObject gameObject)
 			{
-				var window = GetParentWindow(gameObject);
+				var window = ForgetListener(foregroundListeners, action, gameObject);
 				if (window != null)
 				{
 					window.OnMovingToForeground -= action;
@@ -407,16 +430,19 @@
 
 			public static void AddListenerOnMovingBackground(UnityAction action, GameObject gameObject)
 			{
-				var window = GetParentWindow(gameObject);
+				var window = RememberListener(backgroundListeners, action, gameObject);
 				if (window != null)
 				{
 					window.OnMovingToBackground += action;
 				}
 			}
 
+			/// <summary>
+			/// Finds the window in the same way as RemoveListenerOnMovingForeground.
+			/// </summary>
 			public static void RemoveListenerOnMovingBackground(UnityAction action, GameObject gameObject)
 			{
-				var window = GetParentWindow(gameObject);
+				var window = ForgetListener(backgroundListeners, action, gameObject);
 				if (window != null)
 				{
 					window.OnMovingToBackground -= action;
@@ -438,6 +464,51 @@
 			private static Window GetParentWindow(GameObject gameObject)
 			{
 				return gameObject.GetComponentInParent<Window>();
+			}
+
+			/// <summary>
+			/// Records the owner's current window for the handler and returns it, or returns null
+			/// and records nothing when the owner is not under a window.
+			/// </summary>
+			private static Window RememberListener(List<WindowListener> listeners, UnityAction action, GameObject owner)
+			{
+				// Entries of destroyed windows are dropped here; otherwise the list would keep
+				// handlers alive that nobody ever removed.
+				listeners.RemoveAll(listener => listener.Window == null);
+
+				var window = GetParentWindow(owner);
+				if (window != null)
+				{
+					listeners.Add(new WindowListener(action, owner, window));
+				}
+
+				return window;
+			}
+
+			/// <summary>
+			/// Drops the latest matching record and returns the window to detach the handler from.
+			/// </summary>
+			private static Window ForgetListener(List<WindowListener> listeners, UnityAction action, GameObject owner)
+			{
+				// References are compared directly, because Unity's equality treats every destroyed
+				// object as null.
+				var index = listeners.FindLastIndex(listener => listener.Action == action && object.ReferenceEquals(listener.Owner, owner));
+				if (index >= 0)
+				{
+					var attachedWindow = listeners[index].Window;
+					listeners.RemoveAt(index);
+					return attachedWindow;
+				}
+
+				// The handler may have been added through another object under the same window.
+				var window = GetParentWindow(owner);
+				index = listeners.FindLastIndex(listener => listener.Action == action && object.ReferenceEquals(listener.Window, window));
+				if (index >= 0)
+				{
+					listeners.RemoveAt(index);
+				}
+
+				return window;
 			}
 
 			public static Window GetWindow<T>() where T : Window
